The ROM image CRC check only works when the caller supplies exactly as many calculated CRCs as there are CRC registers. With fewer, as for an image that does not fill the buffer, it throws partway and the failures already found are lost. With more, the surplus blocks are never looked at, so an image can pass although part of it was never confirmed. The check should cover exactly the blocks the caller supplies: no exception for a short list, surplus blocks reported as failed, and the log should say which registers were not compared. Results for a full-size list must not change.

CheckROMImageBlockCRCs walks AllRegistersList from zero to its Count and, for each index, compares the register's TypedValue with the entry at the same index in ATransferBlocksCalcCRCs. The register list alone sets the bound. The caller's list is indexed on trust, and the comment above the loop admits it: the list needs at least that many entries. Nothing in the method enforces that, and nothing handles the case where it does not hold.

The layout is fixed. The constructor's comment on the last packet gives the total as 4 × 58 + 24 = 256, so the loop's bound is always 256, however many blocks were transferred. The number of entries in ATransferBlocksCalcCRCs depends on the caller. These are two independent counts, and the method treats them as one. That is the cause of both problems.

Take a short list first. Suppose the caller passes three CRCs, 11111111, 22222222 and 33333333 in hex, and the device registers hold 11111111, 22222220 and 33333333. The present loop logs block 0 in green, logs block 1 in red and adds it to ReturnValue, then logs block 2 in green. At i = 3 it evaluates ATransferBlocksCalcCRCs[3], and the list indexer throws ArgumentOutOfRangeException. The caller never receives the list that already holds block 1. A useful answer is computed and then thrown away.

The long list is quieter and, I think, worse. With 257 entries where the first 256 all match, the loop ends at i = 255 and returns an empty list. The method's own comments say that an empty list means every block matches, yet the entry at index 256 is never read. Whatever CRC it carries, the caller is told that all is well. For a check whose only purpose is to confirm a ROM image, a false pass is the result I least want.

The rule I settle on is that the caller's list decides what is checked. The parameter is named for transfer blocks, and the method's heading comment speaks of the requested image blocks, so one entry per transferred block is the natural reading. From that the three cases follow. A block with a register is compared. A block past the last register cannot be confirmed and counts as failed. A register past the last block has nothing to be compared with and is left out.

In the new method nComparedBlocks is the smaller of the two counts, taken with Math.Min, which is why the file gains using System. The first loop compares up to that bound. The second runs from there to the end of the caller's list, logs each block in red as having no CRC register, and adds its index to the result. For any given input at most one of the two leftovers exists, so the second loop and the note about unused registers never both do something.

Run through the new lines, the three-entry example compares blocks 0 to 2, returns a list holding only 1, and logs that 3 to 255 were not compared. The 257-entry example compares 0 to 255, finds no difference there, then reports 256 and returns a list holding only 256. With exactly 256 entries the second loop has no iterations and the closing condition is false, so the result and the messages are those of today.

I consider throwing an argument exception up front when the counts differ. It would be explicit, but it makes a smaller image impossible to check without the caller padding its list, and the padding would have to equal whatever the device reports for unused blocks, which the caller has no good way to know. Merely limiting the loop to the smaller count is the other tempting route. It cures the exception and leaves the false pass exactly as it is, so it is only half an answer.

There is a real cost to accepting short lists. A caller that builds its list wrongly and drops the tail no longer gets an exception, and an empty list returns an empty result. I accept that, since zero blocks asked about means zero failures, but I do not want it to be invisible. So the method logs one line with the range of registers that were not compared. One line for the whole range is enough, because a separate message for each unused register would bury the results that matter. It is green because a partly filled buffer is not a fault, and that keeps to the two colours the method already uses.

The comparison itself moves into a small private method, BlockCRCMatches, which takes the block number and the calculated CRC, logs the outcome and returns whether they agree. With three outcomes to handle, I want the public method to read as a statement of the rule, without the cast and the formatting in the middle of it. The condition keeps its meaning and the message texts are carried over character for character, because someone may well search logs for them. The cast to DASRegister_uint32 is done once into a local, and behaves as before since the constructor fills this layout with that type.

The public signature stays as it is. MC4DeviceCoreService calls the method with one list and stores the result in a List<int>, and that still compiles and means the same thing: block numbers that did not verify. The returned indices remain in ascending order, because the second loop begins where the first stops. Each index is also always a valid position in the list the caller passed, including those past the last register.

One thing still has to be checked on the calling side. If the service reacts to mismatches by sending those blocks again until the list is empty, a block past the last register would never clear. Probably the transfers it makes fit the buffer and this never arises, but it is better for such a loop to expose an oversized image than for the image to be accepted unconfirmed. I leave that handling to the caller.

Several comments state the old assumption and would become false: the one demanding enough entries, the one describing when the result is empty, and the opening summary that says each register is compared. I bring them in line with the rule. I also say at the class that the register count does not follow the image size, and at the packet total that blocks beyond it cannot be confirmed, since that is where someone changing the layout will look.

A test should pin down the four sizes that matter. A list equal to the register count, with one altered entry, returns just that index. A short list returns only real mismatches and does not throw, also when a later register holds a non-zero value. A list one longer than the register count returns the surplus index even if everything before it matches. An empty list returns an empty result. Taking the expected count from AllRegistersList, if the tests can reach it, keeps them from repeating 256.

@@ -2,9 +2,11 @@
  * Defines two register layouts on DAS_Base. Each constructor fills packets of named registers and
  * adds them. DAS_CommandRegisters has one packet of five 16-bit argument registers and fills them
  * from a stream in list order. DAS_ROMImageBufferCRCs spreads 32-bit CRC registers over five
- * packets with one running number across them. It then compares each register, index by index,
- * with a CRC computed by the caller and logs every result.
+ * packets with one running number across them. It then checks the blocks the caller computed CRCs
+ * for, index by index, against these registers and logs every result. A block without a register
+ * counts as failed, and a register without a block is not compared.
  */
+using System;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -51,6 +53,8 @@
         #endregion
     }
 
+    // Each register holds the device's CRC of the image block with the same number. The number of
+    // registers is fixed and does not follow the size of the transferred image.
     public class DAS_ROMImageBufferCRCs : DAS_Base {
         #region Properties
 
@@ -107,6 +111,7 @@
             RegPacket = new DASPacket();
 
             // The last packet holds the remaining 24 registers, for a total of 4 × 58 + 24 = 256.
+            // Blocks beyond that total have no register, so their CRCs cannot be confirmed.
             for (int i = 0; i < 24; i++) {
                 RegPacket.AddRegister(new DASRegister_uint32(string.Format("CRC{0:D3}", nRegNum)));
                 nRegNum++;
@@ -119,26 +124,64 @@
 
         // —————————————
 
+        #region Private Methods
+
+        // Compares the device's CRC of one block with the calculated one and logs the result.
+        // ABlock must be a valid position in AllRegistersList.
+        private bool BlockCRCMatches(int ABlock, uint ACalcCRC) {
+            DASRegister_uint32 CRCRegister = AllRegistersList[ABlock] as DASRegister_uint32;
+
+            if (CRCRegister.TypedValue != ACalcCRC) {
+                CodeSite.Send(CodeSiteMsgType.Red, string.Format("CheckROMImageBlockCRC, {0}, from device [{1:X8}], calc on data [{2:X8}]", ABlock, CRCRegister.TypedValue, ACalcCRC));
+                return false;
+            }
+
+            CodeSite.Send(CodeSiteMsgType.Green, string.Format("CheckROMImageBlockCRC, {0}, match [{1:X8}]", ABlock, CRCRegister.TypedValue));
+            return true;
+        }
+
+        // ———————————
+
+        #endregion
+
+        // —————————————
+
         #region Public Methods
 
         // Check the requested image block CRC vs. calculated copy
         // returns list of failed blocks.
+        //
+        // ATransferBlocksCalcCRCs has one entry per transferred block, starting with block 0, and
+        // its length decides which blocks are checked:
+        //   - a block with a CRC register fails when the two CRCs differ,
+        //   - a block past the last CRC register fails, as the device cannot confirm it,
+        //   - a register past the last transferred block is not compared, whatever it holds.
         public System.Collections.Generic.List<int> CheckROMImageBlockCRCs(System.Collections.Generic.List<uint> ATransferBlocksCalcCRCs) {
             System.Collections.Generic.List<int> ReturnValue = new System.Collections.Generic.List<int>();
 
-            // The register count sets the loop bound, so ATransferBlocksCalcCRCs needs at least
-            // that many entries. Index i is both the block number and the register position.
-            for (int i = 0; i < AllRegistersList.Count; i++) {
-                if ((AllRegistersList[i] as DASRegister_uint32).TypedValue != ATransferBlocksCalcCRCs[i]) {
-                    CodeSite.Send(CodeSiteMsgType.Red, string.Format("CheckROMImageBlockCRC, {0}, from device [{1:X8}], calc on data [{2:X8}]", i, (AllRegistersList[i] as DASRegister_uint32).TypedValue, ATransferBlocksCalcCRCs[i]));
+            int nTransferBlocks = ATransferBlocksCalcCRCs.Count;
+            int nRegisters = AllRegistersList.Count;
+            int nComparedBlocks = Math.Min(nTransferBlocks, nRegisters);
+
+            // Index i is both the block number and the register position.
+            for (int i = 0; i < nComparedBlocks; i++) {
+                if (!BlockCRCMatches(i, ATransferBlocksCalcCRCs[i]))
                     ReturnValue.Add(i);
-                }
-                else
-                    CodeSite.Send(CodeSiteMsgType.Green, string.Format("CheckROMImageBlockCRC, {0}, match [{1:X8}]", i, (AllRegistersList[i] as DASRegister_uint32).TypedValue));
             }
 
-            // Mismatched indices are logged in red and collected, and matches are logged in green.
-            // The list is empty when every block matches.
+            // Blocks the device has no register for must not pass as verified.
+            for (int i = nComparedBlocks; i < nTransferBlocks; i++) {
+                CodeSite.Send(CodeSiteMsgType.Red, string.Format("CheckROMImageBlockCRC, {0}, no CRC register, calc on data [{1:X8}]", i, ATransferBlocksCalcCRCs[i]));
+                ReturnValue.Add(i);
+            }
+
+            // A shorter image leaves registers unused. One line for the whole range shows how far
+            // the check went.
+            if (nComparedBlocks < nRegisters)
+                CodeSite.Send(CodeSiteMsgType.Green, string.Format("CheckROMImageBlockCRC, {0} to {1}, no calculated CRC, not compared", nComparedBlocks, nRegisters - 1));
+
+            // Failed blocks are logged in red and collected, and matches are logged in green.
+            // The list is empty when the device confirms every transferred block.
             return ReturnValue;
         }
 
